The moment cells on the main sheet always show exactly the number held in the model, so a workbook that presents moments in a different unit from the model has no way to say so. The conversion hooks for the sheet exist but do nothing. I want a per-instance factor that scales the functional and environmental moments on their way to the sheet and back. The load effect factor is a pure ratio and must never be scaled. The default must leave today's behaviour exactly as it is, and a factor that would break the reverse conversion must be refused.

Today the class binds four main-sheet ranges to four overridden properties. InputOption forwards straight to the base class. Functional, Environmental and LoadEffectFactor each route their getter through ToXlValue and their setter through FromXlValue. Both helpers just return their argument, and the doc comment on ToXlValue says outright that 12.5 comes back as 12.5 and null as null. The file header says the same. So the seam for presenting model values in a sheet-specific form is already in place, but it carries no behaviour. Nothing lets the sheet show moments in, say, a unit a thousand times smaller than the model's.

The missing piece is a factor that the helpers can apply. I add a public MomentUnitFactor property backed by a private field that starts at 1.0. ToXlValue multiplies by it and FromXlValue divides by it. I use the lifted operators on double?, so a null moment stays null in both directions without any extra branch. An empty model value still produces an empty cell, and clearing a cell still clears the model value.

LoadEffectFactor needs its own decision. It goes through the same two helpers today, which is harmless only because they are identities. It is a dimensionless multiplier on the load effect, not a moment, and scaling it by a unit factor would quietly corrupt the design check. So its getter and setter forward to base.LoadEffectFactor directly. InputOption already forwards directly and stays untouched. Only Functional and Environmental keep the conversion, and their property bodies do not change at all. They already call ToXlValue and FromXlValue, so the new behaviour arrives purely through the helpers.

A simpler route would be to scale inside each property instead of changing the helpers. That would duplicate the arithmetic and leave two helper methods whose names promise a conversion they do not perform. The helpers are the hook the class already set up for this, so the factor belongs in them. Another option is to take the factor as a constructor argument. The adapter builds the object with new ExcelMomentLoads(this), and the constructor calls io.Map. I do not know whether Map reads the properties at once. Fixing the factor only at construction could then lock in a unit before the caller has chosen one. A settable property avoids both problems, and the existing constructor call keeps compiling and keeps getting factor 1.

The setter has to guard the divisor. FromXlValue divides by the factor, so zero would turn every value typed into the sheet into infinity or NaN. NaN or an infinite factor would wreck both directions. A negative factor would flip the sign of every moment between sheet and model, which no unit change needs. I therefore accept only finite values strictly greater than zero. The test is written as !(value > 0.0) || double.IsInfinity(value), so NaN fails the comparison and is rejected without a separate check. Anything else throws ArgumentOutOfRangeException with the offending value and a short message. The field keeps its previous value, so a rejected assignment leaves the object consistent. The exception type lives in System, so the file gains a using System directive next to the existing System.Runtime.CompilerServices import.

Changing the factor does not touch the stored model values. The base class keeps holding moments in model units, and only the view changes. After a new factor is set, the next read of Functional reflects it. Whether the sheet cells repaint immediately depends on when the mapper reads the properties, which is probably on demand. ReloadUnits stays empty for now. It may later be the natural place to push refreshed values, but that needs knowledge of the io layer that this feature does not require.

Here is a concrete case with factor 1, the default. Functional holding 12.5 reads as 12.5 before and after the change, and writing 12.5 stores 12.5. With MomentUnitFactor set to 1000, a model value of 12.5 reads as 12500. Writing 12500 into the sheet stores 12500 / 1000 = 12.5. If LoadEffectFactor holds 1.3, it reads as 1.3 under any factor, whereas scaling it through the helpers would have produced 1300. A null Environmental reads as null under every factor.

Round-tripping is exact only when the factor is a power of two. Multiplying and dividing by 1000 or 0.001 can leave a last-bit difference, so 0.1 times 1000 divided by 1000 may not compare bit-equal to 0.1. Callers comparing sheet values to model values should allow a small tolerance. A test should say so rather than assert exact equality for arbitrary factors.

Several comments become false with this change, so I rewrite them. The file header says the three numeric properties pass through helpers that return their argument unchanged. It now says Functional and Environmental are scaled by MomentUnitFactor, 1 by default, and LoadEffectFactor is forwarded unchanged. The ToXlValue summary now describes the multiplication, keeps the 12.5 example under the default factor, and keeps the note about null. FromXlValue gains a summary describing the division. The comment warning that renaming the four bound properties would break the string-based mapping stays true, because no property is renamed.

Tests should pin down several things. With a fresh instance, every numeric property must behave as an identity, so existing workbooks are unaffected. With factor 1000, Functional and Environmental must scale up on read and down on write, while LoadEffectFactor must stay unscaled. Null must survive both directions. Assigning 0, a negative number, NaN or infinity must throw ArgumentOutOfRangeException and leave the previous factor in place. Changing the factor after a value is set must change what the getter returns but not what base.Functional holds.

Nothing else in the class needs to move. The shared input-option mapper, the four range registrations and OnMomentTypeChange are unrelated to unit presentation and stay as they are. The adapter's single construction site needs no change, because the feature is opt-in through the new property.

@@ -1,9 +1,11 @@
 /*
  * Binds a set of moment loads to main-sheet cells. The ExcelIO constructor refreshes a shared
  * input-option mapper and registers four sheet ranges through io.Map, with the input option taking
- * an enum converter. The overridden properties forward to MomentLoads. The three numeric ones pass
- * through ToXlValue and FromXlValue, which return their argument unchanged.
+ * an enum converter. The overridden properties forward to MomentLoads. Functional and Environmental
+ * pass through ToXlValue and FromXlValue, which scale by MomentUnitFactor (1 by default);
+ * LoadEffectFactor is a dimensionless factor and is forwarded unchanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MelroVel;
 using STF101.Models;
@@ -50,6 +52,30 @@
         }
 
         private MomentInputOption _previousInputOption;
+
+        private double _momentUnitFactor = 1.0;
+
+        /// <summary>
+        /// Factor applied to Functional and Environmental when they are shown in the sheet: the
+        /// sheet value is the model value multiplied by this factor, and values typed into the
+        /// sheet are divided by it before they reach MomentLoads. The default of 1 keeps sheet and
+        /// model in the same unit. Changing the factor does not alter the stored model values, only
+        /// how they are presented and read back. LoadEffectFactor is never scaled.
+        /// </summary>
+        public double MomentUnitFactor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _momentUnitFactor;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The moment unit factor must be a finite number greater than zero.");
+                }
+                _momentUnitFactor = value;
+            }
+        }
         
         public override double? Functional
         {
@@ -70,9 +96,9 @@
         public override double? LoadEffectFactor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => ToXlValue(base.LoadEffectFactor);
+            get => base.LoadEffectFactor;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => base.LoadEffectFactor = FromXlValue(value);
+            set => base.LoadEffectFactor = value;
         }
 
         /// <summary>
@@ -84,19 +110,24 @@
         }
 
         /// <summary>
-        /// This is an identity conversion: 12.5 comes back as 12.5 and null as null, so reading
-        /// Functional returns exactly what the base holds.
+        /// Converts a model moment to the value shown in the sheet by multiplying it by
+        /// MomentUnitFactor. Null stays null, so an empty model value leaves the cell empty. With
+        /// the default factor of 1, 12.5 comes back as 12.5.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double? ToXlValue(double? value)
         {
-            return value;
+            return value * _momentUnitFactor;
         }
 
+        /// <summary>
+        /// Converts a sheet value back to the model unit by dividing it by MomentUnitFactor.
+        /// Null stays null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double? FromXlValue(double? value)
         {
-            return value;
+            return value / _momentUnitFactor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
